The two integer properties of a method blob row, the blob id and the method id, fail whenever their slot does not hold exactly a boxed int. A row loaded from a source that returns a database null, a 64-bit or 16-bit integer, a decimal or numeric text currently throws an unhelpful cast or null-reference error, and that error does not say which column is at fault. These ids should read reliably: an empty or null slot should count as 0, other whole-number values should convert, and a value that truly cannot be an int should fail with a message naming the column.

Today `MethodBlobID` and `MethodID` are read with a plain unboxing cast, `(int)dataEntries[...]`. Unboxing in C# is strict. It succeeds only when the object is a boxed `int`. A boxed `long` throws `InvalidCastException`, and so do a boxed `short`, `decimal`, or `DBNull.Value`. A null slot throws `NullReferenceException`. None of these exceptions mentions the column. The string properties behave differently: `as string` simply yields null for a mismatched type, so the rough edge is specific to the two integer columns.

This matters because the ids drive everything else. The dataset groups rows by `MethodID` and collects `MethodBlobID` into per-method lists. `Reference()` returns `MethodBlobID`, and that value is probably used as the key into the dataset's dictionary. If a database driver reports an integer column as 64-bit, or the method id is null for an orphaned blob, the first read of the property brings down the whole load.

I want one private reader, `ReadInt`, that takes the column binding rather than a bare index. With the binding it can use `column.ID` to fetch the slot and `column.SOURCE` to name the column in any error. Both property getters then call it. The setters stay as they are: they take an `int`, so they always store a boxed int and can never cause the problem.

The reader handles each case deliberately. A null or `DBNull` slot reads as 0. That matches the default both id columns register with (`0`), and it is the value a freshly created row already carries. A boxed int returns as before, so the common path keeps its current result. The other integral types and `decimal` go through `Convert.ToInt32` with the invariant culture. An `OverflowException` from that call, for example a `long` above `int.MaxValue`, becomes an `InvalidCastException` that names the column. A `decimal` with a fractional part is rejected outright. `Convert.ToInt32` would silently round it, and a rounded id would point at the wrong blob. Text is trimmed and parsed with `NumberStyles.Integer` in the invariant culture, which needs a `System.Globalization` import. Any other type gets an `InvalidCastException` that names both the column and the runtime type.

I considered a blanket `Convert.ToInt32(value)` for everything. It is shorter, but it would accept `double` and `bool`, and it would round fractional values. That hides real data problems instead of handling edge cases. I also considered catching the cast exception in the getter and returning 0. That would swallow genuinely bad data and make unrelated blobs collide on id 0. The explicit type checks keep the accepted set narrow.

Two examples show the change. First, a slot holding `(long)42` for `MethodID`: today the getter throws `InvalidCastException`, and afterwards it returns 42. Second, a slot holding `DBNull.Value` for `MethodBlobID`: today both the getter and `Reference()` throw, and afterwards both return 0. Two values still fail, now with clear messages. A `long` of 3000000000 produces "Column MethodID holds 3000000000, outside the int range.", and a `decimal` 2.5 is refused rather than becoming 2.

There are consequences a caller would notice. Rows with a null method id no longer throw; they group under method 0 in the dataset's lookup. Rows with a null blob id get reference 0, so if several such rows are loaded they would probably still collide in the dictionary. That is a genuine data error, and it now surfaces at insertion rather than at the property read. Unreadable values still throw `InvalidCastException`, the same type as today, so any existing catch blocks keep working. The null-slot case no longer raises `NullReferenceException`.

The header comment currently says the properties simply read and write their slots. I will extend it to state the tolerant integer reading, so that it stays true. The comment on the `Blob` column remains accurate, because the string properties are unchanged.

A test should pin down several cases. An int slot returns unchanged. `long`, `short` and whole `decimal` values convert. `DBNull` and null give 0. " 17 " parses to 17. An out-of-range `long`, a fractional `decimal`, the text "abc" and a `double` each throw `InvalidCastException` with the column source in the message. It should also confirm that `Reference()` follows `MethodBlobID` across these cases.

@@ -1,11 +1,13 @@
 /*
  * Maps a table of method blobs, each with its own id, an extension string, the id of the method it
  * belongs to, and the blob content held as a string. Four column objects register in declaration
- * order with IDs 0 to 3, and the properties read and write those slots of dataEntries. Rows are
- * identified and sorted by the blob id.
+ * order with IDs 0 to 3, and the properties read and write those slots of dataEntries. The two
+ * integer ids read tolerantly: an empty or DBNull slot counts as 0 and other whole-number values
+ * are converted. Rows are identified and sorted by the blob id.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CompoundDatabaseClassLibrary
 {
@@ -52,9 +54,9 @@
 		#endregion
 
 		#region Properties
-		public int MethodBlobID { get { return (int)dataEntries[COL_ID.ID]; } set { dataEntries[COL_ID.ID] = value; } }
+		public int MethodBlobID { get { return ReadInt(COL_ID); } set { dataEntries[COL_ID.ID] = value; } }
 		public string Extension { get { return dataEntries[COL_COLUMN_EXT.ID] as string; } set { dataEntries[COL_COLUMN_EXT.ID] = value; } }
-		public int MethodID { get { return (int)dataEntries[COL_COLUMN_METHOD_ID.ID]; } set { dataEntries[COL_COLUMN_METHOD_ID.ID] = value; } }
+		public int MethodID { get { return ReadInt(COL_COLUMN_METHOD_ID); } set { dataEntries[COL_COLUMN_METHOD_ID.ID] = value; } }
 		public string Blob { get { return dataEntries[COL_COLUMN_BLOB.ID] as string; } set { dataEntries[COL_COLUMN_BLOB.ID] = value; } }
 		#endregion
 
@@ -69,6 +71,42 @@
 			CreateEntries<MethodBlobColumnIDToSource>();
 		}
 
+		/// <summary>
+		/// Reads an integer column. An unset or DBNull slot reads as 0, other integral types and whole
+		/// decimals are converted, and numeric text is parsed. Anything else, a fractional decimal or a
+		/// value outside the int range raises an InvalidCastException naming the column.
+		/// </summary>
+		private int ReadInt(MethodBlobColumnIDToSource column)
+		{
+			object value = dataEntries[column.ID];
+			if (value == null || value is DBNull)
+				return 0;
+			if (value is int)
+				return (int)value;
+			string text = value as string;
+			if (text != null)
+			{
+				int parsed;
+				if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+					return parsed;
+				throw new InvalidCastException("Column " + column.SOURCE + " holds non-numeric text '" + text + "'.");
+			}
+			if (value is decimal && decimal.Truncate((decimal)value) != (decimal)value)
+				throw new InvalidCastException("Column " + column.SOURCE + " holds " + value + ", which is not a whole number.");
+			if (value is long || value is short || value is byte || value is sbyte || value is ushort || value is uint || value is ulong || value is decimal)
+			{
+				try
+				{
+					return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+				}
+				catch (OverflowException)
+				{
+					throw new InvalidCastException("Column " + column.SOURCE + " holds " + value + ", outside the int range.");
+				}
+			}
+			throw new InvalidCastException("Column " + column.SOURCE + " holds a " + value.GetType().Name + ", not an integer.");
+		}
+
 		public override int Reference()
 		{
 			// Reference returns the blob's own id, not MethodID, so several blobs of one method
